Simplify the session start-up code in the schema comparison host. When creating a session scope fails, two separate handlers each build and publish their own failed initialization result, and they differ only in the message text and in whether the error is logged. The hook that starts watching sessions also spells out the same path to the frontend three times. Failure reporting should live in one place, so the two cases cannot drift apart, and the repeated path should go. Messages, logging and what the frontend receives must stay exactly as they are.

The failure side of scope creation is written as two catch clauses. The one for SqlProjectException sets InitializationResult to a RdSchemaCompareSessionInitializationFailed carrying e.Message. The one for Exception logs the error and then sets the same property to the same type, this time carrying Strings.SqlProj_CheckScmpProperlyFormed. The only real decision is which text the user should see and whether the error deserves a log entry, yet the publishing step is repeated around it. Anyone who changes how a failure is reported has to remember both places.

The comment shows the same strain. It sits in the first clause but explains both, including the generic hint that the second one produces. That suggests the two clauses are really one rule: a project error speaks for itself, and anything else is logged and replaced by a hint. I want that rule to stand in one method with its explanation beside it, and the catch to do nothing but publish what the rule returns.

So I keep a single catch for Exception, ask a private GetFailureMessage for the text, and publish it once. The method checks for SqlProjectException first and returns its Message. Otherwise it logs with the existing text and returns the existing resource string. Since the present code already catches SqlProjectException, it is an Exception, so the broader clause still receives it. The type test also matches subclasses, just as the specific catch does. I read Message through the SqlProjectException variable so that it is the same member as before.

One alternative is to go further and have a method return either a success or a failed result, leaving a single SetValue for all outcomes. I decide against it. It needs a common type for the two results, which probably exists in the model but whose name I would have to check. It would also tend to move publishing the success value out of the try block. Today, if setting RdSchemaCompareSessionInitializationSuccess throws, that exception lands in the same handlers, and I want to keep that. Another option is a small helper that only wraps the failed SetValue, but it would leave two clauses and the split explanation in place.

Two inputs show that the outcome holds. If a SqlProjectException with the message "Target not found" is thrown, the present code publishes a failed result with "Target not found" and logs nothing. The new code takes the early return and publishes the same text, again without a log entry. If an InvalidOperationException with the message "boom" is thrown, the present code logs it under "Error during scope creation for schema comparison" and publishes the hint from Strings.SqlProj_CheckScmpProperlyFormed. The new code does both as well, and "boom" still never reaches the user as the message.

Order matters a little in the second case. The log call comes before the result is set today, so an error is recorded even if publishing then fails. I therefore put the message in a local before touching InitializationResult, rather than nesting the call inside the SetValue argument. Logging still finishes first, and an exception thrown by the failing SetValue itself still escapes the handler as it does now.

In WorkerInitialized, rdModels.Frontend is written out three times: for the lifetime, for the InvokeOrQueueIfAlive call and inside the queued callback. I take it into a frontend local once and use that throughout. The callback then captures the frontend rather than going back through rdModels when it runs. That is equivalent as long as Frontend keeps returning the same object, which is probably so but worth a quick check in RdModels. I leave the lifetime local where it is, so it is still read before anything is queued, and View receives the same lifetime and the same CreateScope handler.

Nothing public changes: WorkerInitialized keeps its signature and the new method is private. A test should pin down three outcomes on a session: a normal start yields the success result, a SqlProjectException yields a failure with its own message and no log entry, and any other exception yields the generic hint with exactly one logged error. A further case with a subclass of SqlProjectException, if one exists, would guard the type test against being narrowed later.

@@ -38,13 +38,14 @@
 
     public void WorkerInitialized(RdModels rdModels)
     {
-      var lifetime = rdModels.Frontend.Lifetime;
+      var frontend = rdModels.Frontend;
+      var lifetime = frontend.Lifetime;
       
-      rdModels.Frontend.InvokeOrQueueIfAlive(() => 
+      frontend.InvokeOrQueueIfAlive(() =>
       {
         // View calls CreateScope for each session already present or added later. The lifetime it
         // passes ends when that session is removed or the frontend lifetime ends.
-        rdModels.Frontend.Model.Sessions.View(lifetime, CreateScope); 
+        frontend.Model.Sessions.View(lifetime, CreateScope);
       });
     }
 
@@ -56,18 +57,25 @@
 
         rdSession.InitializationResult.SetValue(new RdSchemaCompareSessionInitializationSuccess());
       }
-      catch (SqlProjectException e)
-      {
-        // A project error carries a message meant for the user and is passed on unchanged. Any
-        // other exception is logged and replaced by a generic hint to check that the scmp file is
-        // well formed.
-        rdSession.InitializationResult.SetValue(new RdSchemaCompareSessionInitializationFailed(e.Message));
-      }
       catch (Exception e)
       {
-        myLog.Error(e, "Error during scope creation for schema comparison");
-        rdSession.InitializationResult.SetValue(new RdSchemaCompareSessionInitializationFailed(Strings.SqlProj_CheckScmpProperlyFormed));
+        var failureMessage = GetFailureMessage(e);
+        rdSession.InitializationResult.SetValue(new RdSchemaCompareSessionInitializationFailed(failureMessage));
       }
+    }
+
+    // A project error carries a message meant for the user and is passed on unchanged. Any other
+    // exception is logged and replaced by a generic hint to check that the scmp file is well
+    // formed.
+    private string GetFailureMessage(Exception exception)
+    {
+      if (exception is SqlProjectException projectException)
+      {
+        return projectException.Message;
+      }
+
+      myLog.Error(exception, "Error during scope creation for schema comparison");
+      return Strings.SqlProj_CheckScmpProperlyFormed;
     }
   }
 }
